Callers of the shared popup can set its title and content, but not the wording on its close and confirm buttons. A prompt that needs "Delete" or "Not now" has to reach through the exposed buttons and change the text itself, and nothing puts it back when the popup is reused. Let callers replace either button's caption and return to the popup's own caption by passing nothing or an empty string. Resetting the popup's actions for reuse should bring back both captions too. Popups that have no caption text assigned must behave as they do today.

The header comment sums up what a caller can configure here: OnConfirmAction and OnCancelAction, a title and some content. The two buttons are exposed as BtnClose and BtnConfirm, but only as Button references, with no Text next to either of them. So the one part of the popup the player has to read before answering, the wording of the answer, is the part the class gives no help with.

A caller can get around that today by taking BtnConfirm, searching its children for a Text and writing to it. That ties the caller to how the button is built, and it leaves a trace. ClearAction is documented as the thing to call before reusing the popup, and its body sets OnCancelAction and OnConfirmAction to null and does nothing else. A caption written by the previous caller therefore survives the reset, and the next caller gets a correct handler under a wrong word.

I want the captions to follow the pattern already used for the title and content: a serialized Text reference, a public setter, and silence when the reference is unassigned. The alternative the code suggests is to find the Text from btnConfirm at run time, which would save assigning anything in the inspector. I decide against it, because a button may hold more than one Text, a badge or a price for instance, and a search would pick whichever comes first. An explicit reference cannot guess wrong, and it leaves every existing popup alone until someone assigns it.

The restoring half needs the popup's own caption to be remembered. Reading it once in Awake looks natural, but a popup that is instantiated inactive does not get Awake until it is activated. A caller who sets a caption before showing it would then have that caption recorded as the popup's own. Remembering the text at the moment it is first replaced avoids this, because the value read is always the one about to be overwritten.

So each button gets a private string, ownCloseLabel or ownConfirmLabel, that is null while the button shows its own caption. ApplyLabel fills it only when it is null, so a second replacement does not record the first replacement as the original. On restore it writes the remembered text back and sets the string to null again. That last step matters if something else, a language switch for example, changes the caption between two uses: the next replacement reads the current text rather than an old one.

Take a confirm button that reads "OK". Today a caller writes "Delete" into its Text through BtnConfirm, a later caller runs ClearAction, both delegates become null, and the button still reads "Delete". With the new setter, SetConfirmLabel("Delete") remembers "OK" and shows "Delete". SetConfirmLabel("Remove") then shows "Remove" while "OK" stays remembered, and ClearAction puts "OK" back. If ClearAction runs on a popup whose captions were never replaced, the remembered strings are null and no Text is written at all.

A null or empty label means restore. The cost is that nobody can blank a caption through these setters, which I accept, since an answer button without a word is hardly something a prompt wants. It also gives ClearAction a simple way in: it passes null to both setters, with no separate restore method to keep in step.

Putting the restore in ClearAction brings an ordering rule. Someone who sets a caption and only then calls ClearAction loses the caption, just as they would lose a handler assigned before it. That is consistent with the existing advice to call it before reuse, but I state it in the method's comment, whose present wording speaks only of the delegates. Calling it from inside a click callback may also show the popup's own caption while the popup is still on its way out; that is probably brief and harmless.

Subclasses need a thought. TFWinPanel overrides OnConfirmClicked and calls the base version, and ShowRewardPopup overrides Init; neither depends on anything that changes here, and no existing signature moves. New serialized fields in a base class can clash with a field of the same name in a subclass, which Unity complains about, so I use the longer names textCloseLabel and textConfirmLabel. It still has to be checked that no subclass already declares them.

A test should assign a Text reading "OK" as the confirm caption and pin down the sequence above, including that two replacements in a row still lead back to "OK". It should check that null and the empty string both restore, that replacing the close caption leaves the confirm caption alone, and that a text changed after a restore is the one remembered next. One case with both references unassigned should call the setters and ClearAction and expect no exception, with both delegates null afterwards.

@@ -1,9 +1,9 @@
 /*
  * Base popup that wires its close and confirm buttons in Awake, then calls the overridable Init
  * hook. Either click first passes the popup's RectTransform to ScreenCover.ShowUiElement, then
- * invokes the matching public callback. Callers set OnConfirmAction and OnCancelAction and may
- * reset both with ClearAction. Title and content setters quietly do nothing when their Text
- * references are unassigned.
+ * invokes the matching public callback. Callers set OnConfirmAction and OnCancelAction, may
+ * replace the captions of both buttons, and may reset all of that with ClearAction. Title,
+ * content and caption setters quietly do nothing when their Text references are unassigned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +19,16 @@
         [SerializeField] protected Button btnClose;
         public Button BtnClose => btnClose;
 
+        [SerializeField] protected Text textCloseLabel;
+        // The popup's own caption while a caller's label replaces it, otherwise null.
+        private string ownCloseLabel;
+
         [SerializeField] protected Button btnConfirm;
         public Button BtnConfirm => btnConfirm;
+
+        [SerializeField] protected Text textConfirmLabel;
+        // Same as ownCloseLabel, for the confirm button.
+        private string ownConfirmLabel;
 
         public UnityAction OnConfirmAction;
         public UnityAction OnCancelAction;
@@ -82,13 +90,60 @@
         }
 
         /// <summary>
+        /// Replaces the caption of the close button. A null or empty label puts back the caption
+        /// the button had before it was replaced.
+        /// </summary>
+        public void SetCloseLabel(string label)
+        {
+            ApplyLabel(textCloseLabel, label, ref ownCloseLabel);
+        }
+
+        /// <summary>
+        /// Replaces the caption of the confirm button, with the same rules as SetCloseLabel.
+        /// </summary>
+        public void SetConfirmLabel(string label)
+        {
+            ApplyLabel(textConfirmLabel, label, ref ownConfirmLabel);
+        }
+
+        private static void ApplyLabel(Text target, string label, ref string ownLabel)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                if (ownLabel != null)
+                {
+                    target.text = ownLabel;
+                    ownLabel = null;
+                }
+                return;
+            }
+
+            // Remembered here rather than in Awake, because a caller may set a label while the
+            // popup is still inactive and Awake has not run yet.
+            if (ownLabel == null)
+            {
+                ownLabel = target.text;
+            }
+            target.text = label;
+        }
+
+        /// <summary>
         /// Worth calling before reusing the popup, because the fields are public delegates that
-        /// otherwise keep earlier callers' handlers.
+        /// otherwise keep earlier callers' handlers. Replaced button captions are put back too,
+        /// so set new labels after this call.
         /// </summary>
         public void ClearAction()
         {
             OnCancelAction = null;
             OnConfirmAction = null;
+
+            SetCloseLabel(null);
+            SetConfirmLabel(null);
         }
     }
 }
